Every start state for the B3I codes is written as thirteen comma-separated numbers wrapped in its own conversion call, with its own reversal and its own length argument. The same plumbing is repeated for all 37 satellites and again for the shared seed, so the bits that matter are hard to read or check, and one row could drift from the others unnoticed. The start states should read as plain 13-digit bit patterns, one per satellite, with the reversal and expansion rule stated in a single place. The generated codes must stay exactly the same.

The data in this class is small: one 13-bit seed and 37 start states of 13 bits each. What surrounds it is not. Each row of Generators is an array literal of thirteen separate numbers, followed by Reverse and passed to Extensions.ToArray together with LFSRLength. Init spells out the same thing once more. The conversion rule therefore stands 38 times in the source, and the reader has to look past it to find the digits, which are the only part that differs from row to row.

That is awkward for a table whose whole value lies in its digits. A wrong bit does not fail in any visible way: it still yields 10230 chips of plus or minus one, only not the ones a receiver expects for that satellite. The sensible defence is a table that a person can proofread against a reference, and commas and spaces between digits work against that. A row that lost its Reverse call would be just as quiet, because the types would still probably fit.

I want each start state to be a single binary literal of thirteen digits, in the order the digits are listed now, with the satellite number kept as the trailing comment. C# allows leading zeros after the 0b prefix, so all rows have the same width and line up in columns. The order of the rows does not change, so satellite 1 is still row 0.

The reversal then falls out of the representation. The last listed digit of a binary literal is its lowest bit, so reading the bits from position 0 upwards gives exactly the sequence that Reverse gives today. I put that reading in one private helper, ToRegister, which takes a start state and produces the array that LFSR runs on. Its comment states the orientation once, where a maintainer looks for it.

Satellite 2 shows the equivalence. Today its list is 1, 1, 1, 1, 0, 0, 0, 1, 0, 1, 0, 1, 1, and after Reverse the conversion receives 1, 1, 0, 1, 0, 1, 0, 0, 0, 1, 1, 1, 1. As a literal it is 0b1111000101011, which is 7723. Shifting right by 0, 1, 2 and so on and masking with 1 gives 1, 1, 0, 1, 0, 1, 0, 0, 0, 1, 1, 1, 1, the same thirteen values in the same order.

Satellite 30 is the case that could go wrong. Its list begins with a zero followed by twelve ones, so the literal 0b0111111111111 has the value 4095 and the leading zero leaves no trace in the number. An expansion that stopped at the highest set bit would return twelve elements. ToRegister always walks LFSRLength positions, so it returns twelve ones and then a 0, which is what the reversed list holds today. Satellite 18, with five leading zeros, depends on the same property.

I considered keeping the number lists and only moving the Reverse and ToArray calls into a helper. That removes the duplication but leaves the digits spread across commas, so the rows are hardly easier to compare. Strings of zeros and ones would read as well as literals, but they need parsing, and a stray character would only surface at run time. With a binary literal the compiler rejects any digit other than 0 or 1, whereas today a 2 in a row compiles without complaint.

Hexadecimal or decimal constants would be shorter still, but I reject them. Thirteen bits do not divide evenly into hex digits, so every comparison with a bit pattern would need a mental conversion. The point is that what stands in the file is the pattern itself. The width of thirteen digits is no hardship on a line that currently runs to about a hundred characters.

The helper still goes through Extensions.ToArray with LFSRLength instead of filling an array by hand. Today that method receives an IEnumerable of uint with thirteen elements, and it keeps receiving exactly that. Whatever it does with the length, probably copying or padding, it does on the same input, so I do not have to rely on an assumption about it. The mask uses 1u so that the projected elements are plainly uint.

The shared sequence needs a little care because it reads Init twice, once for InitPeriod chips and once for the remaining 2040. I expand Init into one local, seed, and use that same array for both runs. LFSR probably leaves its input untouched, but I do not need that to be true: since both runs share one array, as they share Init now, the second run starts from the same contents it would start from today, whichever way LFSR behaves.

On the satellite side the expansion happens at the point of use, where the register for Generators[prn] is built just before its 10230 chips are read. Each register is needed for one pass only, so there is no reason to hold all 37 expanded arrays in a static field for the lifetime of the process. The number of rows still equals Generators.Length, so anything sized from the row count is unaffected, and the XOR with the shared chip and the mapping to signed values are untouched.

Nothing a caller relies on moves. Init and Generators are private, and so is ToRegister. SignedCodes keeps its type, and the loop that fills the arrays keeps its body. The wording that has to follow is in the comments: the ones that speak of generator tables, of a literal reversed before conversion, and of rows reversed like Init would all mislead once the rows are numbers. The remark about a second run from Init also reads better as a second run from the same seed.

One limit remains. If someone drops a digit in the middle of a literal, the value is still valid and the missing bit turns into a leading zero. I do not add a check for that, since a plain number no longer knows how many digits it was written with. The shorter row does stand out against its neighbours in a column of equal width, which is a better chance of noticing than the present layout offers.

A test should pin the output rather than the table. The strongest one compares every element of SignedCodes and NegatedSignedCodes, for all 37 rows, with values captured from the current implementation, because any slip in copying a digit or in orientation shows there. If only a few satellites are compared, 2 and 30 are good choices: the first is not symmetric under reversal, so a flipped bit order is caught, and the second has the leading zero. A check that there are 37 rows of 10230 chips completes it.

@@ -1,7 +1,8 @@
 /*
  * Builds, once at type initialization, a ±1 spreading sequence of 10230 chips for each of the 37
- * generator tables. A shared sequence comes from a 13-stage register seeded with the all-ones
- * table. It is produced in two runs: 8190 chips, then the remaining 2040. Each satellite's own
+ * generator start states, which are written as 13-digit binary literals. A shared sequence comes
+ * from a 13-stage register seeded with all ones. It is produced in two runs: 8190 chips, then the
+ * remaining 2040. Each satellite's own
  * register output is XORed chip by chip with that shared sequence. The bits are then mapped to
  * signed values, and each result is stored with its negation. The two public properties return
  * these same arrays, so callers all share one copy.
@@ -18,59 +19,59 @@
 public static class CodeB3I
 {
     /// <summary>
-    /// Register length shared by the seed table, every generator table and the ToArray conversions.
+    /// Register length, and so the number of binary digits in the seed and in every start state.
     /// </summary>
     private const int LFSRLength = 13;
 
     /// <summary>
-    /// The seed state for the shared sequence. The literal is reversed before conversion, so its
-    /// first listed element ends up last.
+    /// The seed state for the shared sequence, one binary digit per register stage. ToRegister
+    /// defines how the digits map to stages.
     /// </summary>
-    private static readonly uint[] Init = Extensions.ToArray(new uint[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 }.Reverse(), LFSRLength);
+    private const uint Init = 0b1111111111111;
 
     /// <summary>
-    /// One start state per satellite, in satellite order, each reversed like Init. The count of
-    /// rows sets NumOfGenerators and so the number of codes built.
+    /// One start state per satellite, in satellite order, written like Init with all 13 digits.
+    /// The count of rows sets NumOfGenerators and so the number of codes built.
     /// </summary>
-    private static readonly uint[][] Generators = new[]
+    private static readonly uint[] Generators = new uint[]
     {
-        Extensions.ToArray(new uint[] { 1, 0, 1, 0, 1, 1, 1, 1, 1, 1, 1, 1, 1 }.Reverse(), LFSRLength), // sv 1
-        Extensions.ToArray(new uint[] { 1, 1, 1, 1, 0, 0, 0, 1, 0, 1, 0, 1, 1 }.Reverse(), LFSRLength), // sv 2
-        Extensions.ToArray(new uint[] { 1, 0, 1, 1, 1, 1, 0, 0, 0, 1, 0, 1, 0 }.Reverse(), LFSRLength), // sv 3
-        Extensions.ToArray(new uint[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 0, 1, 1 }.Reverse(), LFSRLength), // sv 4
-        Extensions.ToArray(new uint[] { 1, 1, 0, 0, 1, 0, 0, 0, 1, 1, 1, 1, 1 }.Reverse(), LFSRLength), // sv 5
-        Extensions.ToArray(new uint[] { 1, 0, 0, 1, 0, 0, 1, 1, 0, 0, 1, 0, 0 }.Reverse(), LFSRLength), // sv 6
-        Extensions.ToArray(new uint[] { 1, 1, 1, 1, 1, 1, 1, 0, 1, 0, 0, 1, 0 }.Reverse(), LFSRLength), // sv 7
-        Extensions.ToArray(new uint[] { 1, 1, 1, 0, 1, 1, 1, 1, 1, 1, 1, 0, 1 }.Reverse(), LFSRLength), // sv 8
-        Extensions.ToArray(new uint[] { 1, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0 }.Reverse(), LFSRLength), // sv 9
-        Extensions.ToArray(new uint[] { 0, 0, 1, 0, 0, 0, 0, 0, 1, 1, 0, 1, 1 }.Reverse(), LFSRLength), // sv 10
-        Extensions.ToArray(new uint[] { 1, 1, 1, 0, 1, 0, 1, 1, 1, 0, 0, 0, 0 }.Reverse(), LFSRLength), // sv 11
-        Extensions.ToArray(new uint[] { 0, 0, 1, 0, 1, 1, 0, 0, 1, 1, 1, 1, 0 }.Reverse(), LFSRLength), // sv 12
-        Extensions.ToArray(new uint[] { 0, 1, 1, 0, 0, 1, 0, 0, 1, 0, 1, 0, 1 }.Reverse(), LFSRLength), // sv 13
-        Extensions.ToArray(new uint[] { 0, 1, 1, 1, 0, 0, 0, 1, 0, 0, 1, 1, 0 }.Reverse(), LFSRLength), // sv 14
-        Extensions.ToArray(new uint[] { 1, 0, 0, 0, 1, 1, 0, 0, 0, 1, 0, 0, 1 }.Reverse(), LFSRLength), // sv 15
-        Extensions.ToArray(new uint[] { 1, 1, 1, 0, 0, 0, 1, 1, 1, 1, 1, 0, 0 }.Reverse(), LFSRLength), // sv 16
-        Extensions.ToArray(new uint[] { 0, 0, 1, 0, 0, 1, 1, 0, 0, 0, 1, 0, 1 }.Reverse(), LFSRLength), // sv 17
-        Extensions.ToArray(new uint[] { 0, 0, 0, 0, 0, 1, 1, 1, 0, 1, 1, 0, 0 }.Reverse(), LFSRLength), // sv 18
-        Extensions.ToArray(new uint[] { 1, 0, 0, 0, 1, 0, 1, 0, 1, 0, 1, 1, 1 }.Reverse(), LFSRLength), // sv 19
-        Extensions.ToArray(new uint[] { 0, 0, 0, 1, 0, 1, 1, 0, 1, 1, 1, 1, 0 }.Reverse(), LFSRLength), // sv 20
-        Extensions.ToArray(new uint[] { 0, 0, 1, 0, 0, 0, 0, 1, 0, 1, 1, 0, 1 }.Reverse(), LFSRLength), // sv 21
-        Extensions.ToArray(new uint[] { 0, 0, 1, 0, 1, 1, 0, 0, 0, 1, 0, 1, 0 }.Reverse(), LFSRLength), // sv 22
-        Extensions.ToArray(new uint[] { 0, 0, 0, 1, 0, 1, 1, 0, 0, 1, 1, 1, 1 }.Reverse(), LFSRLength), // sv 23
-        Extensions.ToArray(new uint[] { 0, 0, 1, 1, 0, 0, 1, 1, 0, 0, 0, 1, 0 }.Reverse(), LFSRLength), // sv 24
-        Extensions.ToArray(new uint[] { 0, 0, 1, 1, 1, 0, 1, 0, 0, 1, 0, 0, 0 }.Reverse(), LFSRLength), // sv 25
-        Extensions.ToArray(new uint[] { 0, 1, 0, 0, 1, 0, 0, 1, 0, 1, 0, 0, 1 }.Reverse(), LFSRLength), // sv 26
-        Extensions.ToArray(new uint[] { 1, 0, 1, 1, 0, 1, 1, 0, 1, 0, 0, 1, 1 }.Reverse(), LFSRLength), // sv 27
-        Extensions.ToArray(new uint[] { 1, 0, 1, 0, 1, 1, 1, 1, 0, 0, 0, 1, 0 }.Reverse(), LFSRLength), // sv 28
-        Extensions.ToArray(new uint[] { 0, 0, 0, 1, 0, 1, 1, 1, 1, 0, 1, 0, 1 }.Reverse(), LFSRLength), // sv 29
-        Extensions.ToArray(new uint[] { 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 }.Reverse(), LFSRLength), // sv 30
-        Extensions.ToArray(new uint[] { 0, 1, 1, 0, 1, 1, 0, 0, 0, 1, 1, 1, 1 }.Reverse(), LFSRLength), // sv 31
-        Extensions.ToArray(new uint[] { 1, 0, 1, 0, 1, 1, 0, 0, 0, 1, 0, 0, 1 }.Reverse(), LFSRLength), // sv 32
-        Extensions.ToArray(new uint[] { 1, 0, 0, 1, 0, 1, 0, 1, 0, 1, 0, 1, 1 }.Reverse(), LFSRLength), // sv 33
-        Extensions.ToArray(new uint[] { 1, 1, 0, 0, 1, 1, 0, 1, 0, 0, 1, 0, 1 }.Reverse(), LFSRLength), // sv 34
-        Extensions.ToArray(new uint[] { 1, 1, 0, 1, 0, 0, 1, 0, 1, 1, 1, 0, 1 }.Reverse(), LFSRLength), // sv 35
-        Extensions.ToArray(new uint[] { 1, 1, 1, 1, 1, 0, 1, 1, 1, 0, 1, 0, 0 }.Reverse(), LFSRLength), // sv 36
-        Extensions.ToArray(new uint[] { 0, 0, 1, 0, 1, 0, 1, 1, 0, 0, 1, 1, 1 }.Reverse(), LFSRLength)  // sv 37
+        0b1010111111111, // sv 1
+        0b1111000101011, // sv 2
+        0b1011110001010, // sv 3
+        0b1111111111011, // sv 4
+        0b1100100011111, // sv 5
+        0b1001001100100, // sv 6
+        0b1111111010010, // sv 7
+        0b1110111111101, // sv 8
+        0b1010000000010, // sv 9
+        0b0010000011011, // sv 10
+        0b1110101110000, // sv 11
+        0b0010110011110, // sv 12
+        0b0110010010101, // sv 13
+        0b0111000100110, // sv 14
+        0b1000110001001, // sv 15
+        0b1110001111100, // sv 16
+        0b0010011000101, // sv 17
+        0b0000011101100, // sv 18
+        0b1000101010111, // sv 19
+        0b0001011011110, // sv 20
+        0b0010000101101, // sv 21
+        0b0010110001010, // sv 22
+        0b0001011001111, // sv 23
+        0b0011001100010, // sv 24
+        0b0011101001000, // sv 25
+        0b0100100101001, // sv 26
+        0b1011011010011, // sv 27
+        0b1010111100010, // sv 28
+        0b0001011110101, // sv 29
+        0b0111111111111, // sv 30
+        0b0110110001111, // sv 31
+        0b1010110001001, // sv 32
+        0b1001010101011, // sv 33
+        0b1100110100101, // sv 34
+        0b1101001011101, // sv 35
+        0b1111101110100, // sv 36
+        0b0010101100111  // sv 37
     };
 
     /// <summary>
@@ -79,7 +80,7 @@
     private const int MsgLength = 10230;
 
     /// <summary>
-    /// The first run of the shared register covers this many chips. A second run from Init then
+    /// The first run of the shared register covers this many chips. A second run from the same seed
     /// supplies the final 10230 - 8190 = 2040.
     /// </summary>
     private const int InitPeriod = 8190;
@@ -109,14 +110,17 @@
         byte[] init = GC.AllocateUninitializedArray<byte>(MsgLength);
         int initBit = 0;
 
-        foreach (byte b in Init.LFSR(InitTaps, InitPeriod))
+        // Both runs of the shared register start from this one array.
+        uint[] seed = ToRegister(Init);
+
+        foreach (byte b in seed.LFSR(InitTaps, InitPeriod))
         {
             init[initBit++] = b;
         }
 
         // Writing continues at index 8190, so the two runs together must yield exactly MsgLength
         // bits.
-        foreach (byte b in Init.LFSR(InitTaps, MsgLength - InitPeriod))
+        foreach (byte b in seed.LFSR(InitTaps, MsgLength - InitPeriod))
         {
             init[initBit++] = b;
         }
@@ -137,7 +141,7 @@
             
             // Each satellite register is read for the full 10230 chips. initPos walks the shared
             // sequence in step with it.
-            foreach (int bit in Generators[prn].LFSR(GeneratorTaps, MsgLength))
+            foreach (int bit in ToRegister(Generators[prn]).LFSR(GeneratorTaps, MsgLength))
             {
                 // Combines the shared chip with the satellite's chip; the result is 0 or 1.
                 int negBit = init[initPos] ^ bit;
@@ -156,6 +160,17 @@
     }
 
     /// <summary>
+    /// Expands a start state into the register contents that LFSR runs on. Element 0 is the lowest
+    /// bit, the last digit of the literal; leading zeros are kept as the final elements.
+    /// </summary>
+    private static uint[] ToRegister(uint startState)
+    {
+        var stages = Enumerable.Range(0, LFSRLength).Select(stage => (startState >> stage) & 1u);
+
+        return Extensions.ToArray(stages, LFSRLength);
+    }
+
+    /// <summary>
     /// Gets the signed (±1) codes for each satellite.
     /// </summary>
     public static sbyte[][] SignedCodes => CodeB3I.signedCodes;
